The queue tests only ever enqueue from the test thread, one item at a time. Nothing checks what the queue exists for in practice: several threads pushing items at once while the pump delivers them, or several threads draining it by hand. A lost or doubled item, or items from one sender arriving out of the order they were sent, would pass every current case. I want cases where several producer threads fill the queue at the same time, both with the pump running and while it is suspended, and a case where several threads drain it by hand.

Every current case drives the queue from the test thread alone. The pump case enqueues 1 to 5 in a loop and checks they arrive in that order. The suspend case enqueues "a" and "b" one after the other. The manual case enqueues "x" and takes it back. The queue does run its own pump thread, so there is some concurrency between that pump and the test thread. Still, no case has two callers of EnqueueMessage racing each other, and none has two callers of DequeueMsgSync racing each other. Those races are where a queue that guards its storage poorly would drop or repeat items, so they are the cases most worth having.

I want one shared way to produce a known burst from several threads, so that three cases can use the same data. Two constants, Producers at 4 and PerProducer at 50, fix the size of the burst at 200 items. A helper starts that many threads. Producer p enqueues p * 1000 + i for i from 0 to 49, and the helper joins all of them before it returns. Each item then names its own producer and its position. Producer 2, for example, sends 2000 up to 2049, and 2049 / 1000 is 2. The producers start in a loop, and each thread captures a local copy of the loop variable so that it does not capture the shared one.

A second helper does the checking. It casts the delivered items to int. It asserts there are 200 of them and that there are 200 distinct ones, which rules out both losses and duplicates. For each producer it then filters that producer's values and compares them with Enumerable.Range(p * 1000, 50). A FIFO queue may interleave producers any way it likes, but it must not reorder the items of one producer, because that producer enqueued them in sequence on one thread. So this is the strongest order claim that still holds under concurrency. The helper needs Cast, Where, Distinct and ToList, so System.Linq joins the imports. Enumerable.Range and the other standard calls are enough, and nothing new is needed from the queue.

The first new case mirrors the existing pump case. It builds a queue with Consume and asserts that PumpMessages(true) succeeds. It runs the burst and waits with Wait.Until until Received() reaches 200, the same pattern as the existing Received() == 5. It then applies the order helper to received and asserts GetQueueCount is 0, as the first case does once everything has been delivered. Under the present file nothing would notice if two simultaneous enqueues overwrote each other. With this case, a lost item leaves Received() short of 200 and the wait fails.

The second new case covers a burst that arrives while the pump is held back. The existing suspend case shows one sure pair. First the test waits for TreadExist. Then ResumeQueue(false) holds items, so "d" stays undelivered after a 300 ms sleep. Then ResumeQueue(true) wakes the pump by itself. I use exactly that pair rather than MessagePumping(false). The file resumes from MessagePumping(false) only through StopQueue, PumpMessages(true) and MessagePumping(true), and I do not want to lean on an untested path. After the burst and the same 300 ms sleep, Received() must still be 0 and GetQueueCount must be 200.

That case can also pin QueuePeak. The existing comment explains that the peak is the most items held at once: 2 for "a" and "b" held together. All 200 burst items sit in the queue together before the resume, so the peak must be 200. A racing enqueue that failed to raise the count would show up here as well as in GetQueueCount. After ResumeQueue(true) the case waits for 200 deliveries, applies the order helper and checks the queue is empty. That shows the held items come out in each producer's order even after the pump has slept.

The third new case drains the queue by hand. The manual case already establishes two facts. DequeueMsgSync on a queue built without a consumer hands back items and returns null once the queue is empty, and the no-argument constructor accepts EnqueueMessage. So the case fills such a queue with the burst, asserts a count of 200, and starts four taker threads. Each loops on DequeueMsgSync until it sees null and adds what it takes to a shared list under a lock. None of the burst items is null, so null can only mean the queue is empty, and the loop ends at the right time.

For the taken items I cannot claim per-producer order. Two takers may each dequeue in order and still append to the shared list in the other order. So the check there is set equality. I build the expected 200 values from four ranges with SelectMany and compare them with the taken values sorted by OrderBy. That single comparison covers the count, duplicates and losses. After it, GetQueueCount must be 0 and the queue is disposed.

I left DequeueMsg out of the concurrent drain. With a consumer it hands items straight back and never calls Consume, but the file does not show whether a pump can run alongside it. Mixing the two would test an interaction the existing cases never describe. DequeueMsgSync on a queue without a consumer is the path whose results are fully known.

Some edge points matter for stability. Every case uses Wait.Until for deliveries and never a fixed sleep, except where the point is that nothing arrives, and there it uses the same 300 ms the file already uses. Every new queue is disposed at the end. None of the new cases sets mQueueName, so they add no entries to the static htThreadCnt and cannot disturb the "FifoQueue" counts in the first case. The shared received list is read only after all 200 deliveries are in, just as the existing cases compare received after their waits.

The header comment currently lists only pump order, thread counts, suspend and resume, and manual dequeue. I extend it to mention the multi-threaded producers and the exactly-once and per-producer-order checks, so that it stays an accurate summary. No existing assertion changes. The three original cases keep every check they have, and the new helpers only touch the queue through EnqueueMessage, which those cases already call.

Taken together, the file then pins down what a caller sharing one queue between threads relies on. Every item is delivered or taken exactly once. A producer's own items keep their order through the pump, whether it was running or suspended. The peak and count reflect every concurrent enqueue. If any of these breaks under a race, the failure shows up as a wrong count or a mismatched range rather than a hang, because the waits are bounded.

@@ -1,9 +1,12 @@
 /*
  * Tests CQueueManager, the first-in first-out queue. The consumer appends each item to a list read
  * under the same lock by Received. The tests check pump delivery order, the static thread count
- * kept per queue name, suspend and resume, and manual dequeue with and without a consumer.
+ * kept per queue name, suspend and resume, and manual dequeue with and without a consumer. They
+ * also drive the queue from several producer threads at once, checking that every item arrives
+ * exactly once and that the items of each producer keep the order in which they were sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -13,6 +16,10 @@
     {
         List<object> received = new List<object>();
 
+        // Concurrent cases start this many producer threads, each enqueuing this many items.
+        const int Producers = 4;
+        const int PerProducer = 50;
+
         void Consume(object msg)
         {
             lock (received) received.Add(msg);
@@ -21,6 +28,37 @@
         int Received()
         {
             lock (received) return received.Count;
+        }
+
+        // Producer p enqueues p * 1000 + i for i from 0 to PerProducer - 1, all producers at once,
+        // so each item tells which producer sent it and in which position.
+        void ProduceConcurrently(CQueueManager queue)
+        {
+            List<Thread> threads = new List<Thread>();
+            for (int p = 0; p < Producers; p++)
+            {
+                int producer = p;
+                Thread thread = new Thread(() =>
+                {
+                    for (int i = 0; i < PerProducer; i++) queue.EnqueueMessage(producer * 1000 + i);
+                });
+                threads.Add(thread);
+                thread.Start();
+            }
+            foreach (Thread thread in threads) thread.Join();
+        }
+
+        // Every item arrives exactly once, and the items of one producer arrive in the order sent.
+        static void AssertEachProducerInOrder(IEnumerable<object> items)
+        {
+            List<int> values = items.Cast<int>().ToList();
+            Assert.Equal(Producers * PerProducer, values.Count);
+            Assert.Equal(values.Count, values.Distinct().Count());
+            for (int p = 0; p < Producers; p++)
+            {
+                List<int> own = values.Where(v => v / 1000 == p).ToList();
+                Assert.Equal(Enumerable.Range(p * 1000, PerProducer), own);
+            }
         }
 
         [Fact]
@@ -46,6 +84,19 @@
             // A name with a thread count gets that count appended.
             queue.mQueueName = "Renamed";
             Assert.Equal("Renamed: 0", queue.mQueueName);
+            queue.Dispose();
+        }
+
+        [Fact]
+        public void ConcurrentProducersLoseNothingAndKeepTheirOwnOrder()
+        {
+            CQueueManager queue = new CQueueManager(Consume);
+            Assert.True(queue.PumpMessages(true));
+            ProduceConcurrently(queue);
+
+            Assert.True(Wait.Until(() => Received() == Producers * PerProducer));
+            AssertEachProducerInOrder(received);
+            Assert.Equal(0, queue.GetQueueCount());
             queue.Dispose();
         }
 
@@ -82,6 +133,28 @@
             Assert.Equal(3, Received());
             queue.ResumeQueue(true);
             Assert.True(Wait.Until(() => Received() == 4));
+            queue.Dispose();
+        }
+
+        [Fact]
+        public void SuspendedQueueHoldsAConcurrentBurst()
+        {
+            CQueueManager queue = new CQueueManager(Consume);
+            queue.PumpMessages(true);
+            Assert.True(Wait.Until(() => queue.TreadExist));
+
+            queue.ResumeQueue(false);
+            ProduceConcurrently(queue);
+            Thread.Sleep(300);
+            Assert.Equal(0, Received());
+            Assert.Equal(Producers * PerProducer, queue.GetQueueCount());
+            // The whole burst was held at once, so the peak is all of it.
+            Assert.Equal(Producers * PerProducer, queue.QueuePeak);
+
+            queue.ResumeQueue(true);
+            Assert.True(Wait.Until(() => Received() == Producers * PerProducer));
+            AssertEachProducerInOrder(received);
+            Assert.Equal(0, queue.GetQueueCount());
             queue.Dispose();
         }
 
@@ -114,5 +187,36 @@
             Assert.Equal(0, Received());
             Assert.Equal(2, withConsumer.QueuePeak);
         }
+
+        [Fact]
+        public void ConcurrentDequeueMsgSyncTakesEachItemOnce()
+        {
+            CQueueManager queue = new CQueueManager();
+            ProduceConcurrently(queue);
+            Assert.Equal(Producers * PerProducer, queue.GetQueueCount());
+
+            // Several takers drain the queue at once until DequeueMsgSync gives null. Their
+            // appends interleave, so only the set of items taken is checked, not their order.
+            List<object> taken = new List<object>();
+            List<Thread> takers = new List<Thread>();
+            for (int t = 0; t < Producers; t++)
+            {
+                Thread taker = new Thread(() =>
+                {
+                    object item;
+                    while ((item = queue.DequeueMsgSync()) != null)
+                        lock (taken) taken.Add(item);
+                });
+                takers.Add(taker);
+                taker.Start();
+            }
+            foreach (Thread taker in takers) taker.Join();
+
+            List<int> expected = Enumerable.Range(0, Producers)
+                .SelectMany(p => Enumerable.Range(p * 1000, PerProducer)).ToList();
+            Assert.Equal(expected, taken.Cast<int>().OrderBy(v => v));
+            Assert.Equal(0, queue.GetQueueCount());
+            queue.Dispose();
+        }
     }
 }
